The tutorial film cannot be paused. Its clock runs on unscaled time, so alt-tabbing, answering the door or reading a dense chapter slowly means the film keeps going and whole chapters slip by unseen. The only ways back are the arrow keys or a restart with F3.

Players should be able to freeze the film on its current image with P or the Pause key, music included, and resume exactly where they left it. Leaving the game window should pause it and coming back should resume it. While paused, a panel should show the current chapter, how far into it the film is, and the available keys. Skipping and chapter navigation must keep working while paused.

Today the film's clock only moves forward. In Update, `t += dt` runs every frame once the confirmation question is not open, and dt is the unscaled delta clamped to 0.1 s. When `t` passes `film.Chapters[chapter].Dur`, NextChapter moves on. The music source loops independently. Nothing freezes that clock. The confirmation question does freeze the image, but it can only be reached through the skip bar, and the music keeps playing under it.

Suppose a player watches chapter 2 and switches windows at t = 4.2 s for ten seconds. If the game keeps updating in the background, `t` ends near 14.2 s, or chapter 2 has already ended and later chapters are running. That tutorial is the one place the mod explains its mechanics, so losing part of it matters.

I want one pause state with two sources. The first is an explicit toggle on P or KeyCode.Pause. It is ignored while the chat is being typed in, the same way the F3 start is guarded. The second is the window losing focus. A private `paused` flag carries the state. A second flag, `pausedByFocus`, records whether the current pause came from focus, so that regaining focus only lifts a pause it caused and never overrides one the player asked for. For tests and other code there is an internal read-only `Paused` property next to `Playing`.

Focus handling is edge-triggered. I keep `focusSeen`, set from `Application.isFocused` in Start, and react only when the current value differs from it. If Update simply paused whenever `Application.isFocused` was false, a film started in a window without focus would freeze at once, and any environment that reports no focus would stall every film. With the edge approach, a film that starts unfocused plays normally until focus actually changes. The focus check and the key check sit just after the confirmation branch, because that branch returns early and the film is already frozen while the question is open.

A single SetPaused(on, byFocus) applies the state. It returns early when nothing is playing or the state would not change. It uses `music.Pause()` and `music.UnPause()` rather than Stop and Play, so the looping track picks up where it was. On pausing it also stops `fx`, so an effect still ringing does not carry into the silence. The key toggle plays the usual "blip" after SetPaused, so the blip is not cut by that `fx.Stop()`. SetPaused logs a line in the same "Creature : tutoriel …" form as the other state changes.

Freezing time is simple: `t += dt` becomes conditional on `!paused`. Since `t` no longer grows, the chapter-end test cannot fire on its own while paused. The arrow keys still call NextChapter or the LeftArrow branch, so the player can still navigate. Space still fills `skipHold`, and reaching 1 still skips or opens the question as before.

Rendering needs more care. I could stop rendering entirely while paused, as the confirmation branch does. But then the skip bar, which Render draws from `skipHold`, would not move while the player holds Space. A chapter change made with the arrows would also leave the old image on screen. So the 30 fps render keeps running while paused.

The sound queue is the catch. Render is given `t` and `lastRenderT` and queues every event between them. After an arrow press, `lastRenderT` is -1 and `frameAcc` is FrameStep, which is how a chapter's opening burst gets triggered. If I rendered while paused and then set `lastRenderT = t` as today, that burst would be thrown away for good. Instead, while paused I upload the image but drop the queue and leave `lastRenderT` alone. Assigning `lastRenderT` and playing the queue both move under `!paused`.

Take a pause at t = 4.2 s followed by Right. NextChapter sets `t = 0` and `lastRenderT = -1`. The next render shows the new chapter's first image, and its sounds are discarded. When the film resumes, the first render again spans -1 to about 0.03, so the burst plays exactly once. Without any arrow press, a paused render spans `lastRenderT` to the same frozen `t`. The only events it could queue are ones that unpaused playback would also have queued, and since `lastRenderT` has not moved they are owed again on resume. Nothing is doubled and nothing is lost. One small reordering follows: Upload now runs before `lastRenderT` is assigned instead of after. Upload does not read `lastRenderT`, so that changes nothing.

The overlay is drawn from Draw on Repaint only, right after DrawFilm and before DrawConfirm, so the question still sits on top when both are shown. DrawPause follows the conventions of DrawConfirm. The scale is `u = Screen.height / 1080f`, there is a local `Px` with a floor of 9 points, and the styles are rebuilt when `u` changes, tracked in their own `pStylesFor` so the two panels do not fight over `cStylesFor`. The font is the same shared `cFont`, and drawing goes through CBox and CLabel.

The panel contains a light dimming layer, the title "Pause" (with "(fenetre inactive)" when the pause came from focus) and "Chapitre n / N : title". Below that is a thin bar filled to `t / Dur` of the current chapter, clamped, with a zero-duration guard. `Dur` is read through a float cast so the bar math does not depend on its exact numeric type. A hint line lists P, the arrows and held Space. No mouse events are handled; the panel is purely informative.

ResumeFilm changes in one visible way. Choosing "Regarder le tutoriel" now also lifts a pause. Someone who paused, then held Space and backed out, clearly wants to watch, and leaving them on a frozen image behind a second panel would be confusing. If the film was not paused, SetPaused returns early, so the ordinary resume path is unchanged.

Start and Stop both clear `paused` and `pausedByFocus`, so a new film never inherits a stale pause. Stop still calls `music.Stop()`, which also clears the source's paused state. Other callers of Stop, such as the quick-start and the teleport code, need nothing new. `Playing`, `PlayingDead` and `PlayingEnding` keep their meanings, because a paused film is still non-null.

A paused tutorial keeps the Photon property set, since `now` in SyncProperty does not look at pause. For the host this still means a player is watching. I believe that is right, and the host's wait is already capped by its own TutoAttenteMax setting. Input blocking through DisableMovement and DisableAiming continues while paused, because that code runs before the new checks. The ending film can be paused too, and its Ending exemption from the stop-on-inactive rule is untouched.

I also update the file's header comment and the Draw comment to describe pausing. The comments on the render block now explain why paused renders keep `lastRenderT`.

A test should start a film and set the pause through the private setter, then check that `Paused` is true while `Playing` stays true. It should then call Update across several frames and read `t` by reflection to confirm it does not change. After a chapter change while paused, `lastRenderT` should still be -1. Finally, Stop followed by Start should give a film that is not paused.

@@ -5,7 +5,8 @@
  * audio sources. Update then advances time, handles the skip and chapter keys, and every 1/30 s
  * asks the film to render into a 320x180 TutoPix buffer; Upload flips that buffer into a texture
  * and the sound names the film queued are played. All state is static and shared: a non-null film
- * means playing, and Stop clears it.
+ * means playing, and Stop clears it. P (or the Pause key) freezes the film on its current image and
+ * pauses the music; leaving the game window does the same and coming back resumes it.
  */
 using System;
 using System.IO;
@@ -48,6 +49,21 @@
         /// also passed to Render.
         /// </summary>
         private static float skipHold;
+        /// <summary>
+        /// True while the film is frozen by the pause key or by the window losing focus; t stops
+        /// advancing, the music is paused and no sound event is played.
+        /// </summary>
+        private static bool paused;
+        /// <summary>
+        /// True when the current pause came from the window losing focus, so getting the focus
+        /// back resumes the film on its own; a pause asked with the key is never lifted that way.
+        /// </summary>
+        private static bool pausedByFocus;
+        /// <summary>
+        /// Focus state seen on the previous Update; only a change of focus pauses or resumes, so a
+        /// film started in a window without focus is not frozen at once.
+        /// </summary>
+        private static bool focusSeen;
         private static TutoPix pix;
         /// <summary>
         /// Same size as pix.Data; receives the rows in reverse order before the texture upload.
@@ -74,6 +90,8 @@
         internal static bool Playing { get { return film != null; } }
         internal static bool PlayingDead { get { return film != null && film.Dead; } }
         internal static bool PlayingEnding { get { return film != null && film.Ending; } }
+        /// <summary>True while a film is playing but frozen on its current image.</summary>
+        internal static bool Paused { get { return film != null && paused; } }
 
         /// <summary>Lance directement la cinematique de fin.</summary>
         internal static void DebugEnding()
@@ -196,6 +214,8 @@
                 // its start.
                 chapter = 0; t = 0f; lastRenderT = -1f; frameAcc = FrameStep; skipHold = 0f;
                 autoStarted = false; confirmOpen = false;
+                // Every film starts unpaused, and the focus it starts with becomes the reference.
+                paused = false; pausedByFocus = false; focusSeen = Application.isFocused;
                 // Endings are not recorded, so they can play after every win.
                 if (!ending) seenThisLaunch.Add(dead ? 2 : (creature ? 1 : 0));
                 // Only the hunter and creature tutorials set the persistent "seen" flags.
@@ -262,6 +282,7 @@
         {
             if (!Playing) return;
             film = null; skipHold = 0f;
+            paused = false; pausedByFocus = false;
             // The mouse freed for the skip question is handed back before the flag is cleared.
             if (confirmOpen) TwitchPromo.RestoreCursor();
             confirmOpen = false; autoStarted = false;
@@ -303,6 +324,23 @@
                     (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) ConfirmSkip();
                 return;
             }
+            // Leaving the window pauses the film and coming back resumes it, but only if that
+            // pause came from the focus; a change is needed, so starting unfocused does nothing.
+            bool focused = Application.isFocused;
+            if (focused != focusSeen)
+            {
+                focusSeen = focused;
+                if (!focused && !paused) SetPaused(true, true);
+                else if (focused && pausedByFocus) SetPaused(false, false);
+            }
+            // P or the Pause key freezes or resumes the film, ignored while the chat is typed in.
+            // Skipping and the chapter keys keep working while paused.
+            if ((Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Pause)) &&
+                (!ChatManager.instance || !ChatManager.instance.chatActive))
+            {
+                SetPaused(!paused, false);
+                PlaySfx("blip");
+            }
             // Holding Space fills the bar in SkipHoldTotal seconds (0.7 s); releasing drains it at
             // 3 per second, so a full bar empties in about 0.33 s.
             if (Input.GetKey(KeyCode.Space)) skipHold += dt / SkipHoldTotal;
@@ -325,7 +363,8 @@
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
                 { if (t < 1.5f && chapter > 0) chapter--; t = 0f; lastRenderT = -1f; frameAcc = FrameStep; PlaySfx("blip"); }
-            t += dt;
+            // A paused film keeps its time, so it neither advances nor reaches the chapter end.
+            if (!paused) t += dt;
             // When the chapter runs out, the film moves on exactly as if Right had been pressed.
             if (t >= film.Chapters[chapter].Dur)
             {
@@ -334,7 +373,8 @@
             }
             frameAcc += dt;
             // At most one render per FrameStep. frameAcc is reset to 0 rather than reduced, so any
-            // leftover time is dropped.
+            // leftover time is dropped. Rendering goes on while paused so the skip bar and a
+            // chapter change made with the arrows still show.
             if (frameAcc >= FrameStep)
             {
                 frameAcc = 0f;
@@ -342,9 +382,14 @@
                 // Render receives the previous and the current t, so every sound event passed
                 // between two frames lands in queue. They are played after the upload.
                 film.Render(pix, chapter, t, lastRenderT, skipHold, queue);   // tous les evenements entre deux images
-                lastRenderT = t;
                 Upload();
-                foreach (var s in queue) PlaySfx(s);
+                // While paused the queued sounds are dropped and lastRenderT is kept, so the
+                // events still owed (such as a chapter's opening burst) play once the film resumes.
+                if (!paused)
+                {
+                    lastRenderT = t;
+                    foreach (var s in queue) PlaySfx(s);
+                }
             }
         }
 
@@ -359,9 +404,9 @@
         {
             // Nothing is drawn until InitMedia has created the texture.
             if (!Playing || !tex || Event.current == null) return;
-            // The film is drawn only on Repaint, while the question also needs mouse events and so
-            // runs for every event.
-            if (Event.current.type == EventType.Repaint) DrawFilm();
+            // The film and the pause panel are drawn only on Repaint, while the question also
+            // needs mouse events and so runs for every event; it stays on top of the pause panel.
+            if (Event.current.type == EventType.Repaint) { DrawFilm(); if (paused) DrawPause(); }
             if (confirmOpen) DrawConfirm();
         }
 
@@ -375,8 +420,65 @@
         {
             confirmOpen = false;
             TwitchPromo.RestoreCursor();
+            // Choosing to watch also lifts a pause, so the film really plays again.
+            SetPaused(false, false);
             PlaySfx("blip");
             Plugin.Log.LogInfo("Creature : tutoriel - le joueur reprend la video");
+        }
+
+        /// <summary>Met le film en pause ou le reprend, musique comprise.</summary>
+        private static void SetPaused(bool on, bool byFocus)
+        {
+            if (!Playing || paused == on) return;
+            paused = on;
+            pausedByFocus = on && byFocus;
+            // Pause keeps the music position so UnPause goes on where it stopped; the effects
+            // still ringing are cut so the pause is silent.
+            if (music) { if (on) music.Pause(); else music.UnPause(); }
+            if (fx && on) fx.Stop();
+            Plugin.Log.LogInfo("Creature : tutoriel " + (on ? (byFocus ? "en pause (fenetre inactive)" : "en pause") : "repris"));
+        }
+
+        private static GUIStyle pTitle, pBody;
+        /// <summary>
+        /// Value of u the pause styles were built for; -1 forces the first build.
+        /// </summary>
+        private static float pStylesFor = -1f;
+
+        /// <summary>Panneau de pause : chapitre en cours, avancee dans le chapitre et touches.</summary>
+        private static void DrawPause()
+        {
+            // Same scaling as the question: u follows the screen height relative to 1080 px.
+            float u = Screen.height / 1080f;
+            int Px(float v) { return Mathf.Max(9, Mathf.RoundToInt(v * u)); }
+            if (pTitle == null || !Mathf.Approximately(pStylesFor, u))
+            {
+                pStylesFor = u;
+                if (!cFont) { try { cFont = Font.CreateDynamicFontFromOSFont(new[] { "Segoe UI", "Bahnschrift", "Arial" }, 20); } catch { cFont = null; } }
+                var baseS = new GUIStyle(GUI.skin.label) { font = cFont, alignment = TextAnchor.MiddleCenter,
+                    wordWrap = true, clipping = TextClipping.Overflow, richText = false };
+                pTitle = new GUIStyle(baseS) { fontSize = Px(40), fontStyle = FontStyle.Bold };
+                pBody = new GUIStyle(baseS) { fontSize = Px(20) };
+            }
+            float w = 760f * u, h = 240f * u;
+            Rect panel = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
+            CBox(new Rect(0f, 0f, Screen.width, Screen.height), new Color(0f, 0f, 0f, 0.45f), 0f, 0f);
+            CBox(panel, new Color(0.075f, 0.065f, 0.11f, 0.92f), 0f, 18f * u);
+            CBox(panel, new Color(1f, 1f, 1f, 0.25f), 1f * u, 18f * u);
+            CLabel(new Rect(panel.x, panel.y + 22f * u, panel.width, 52f * u),
+                pausedByFocus ? "Pause (fenetre inactive)" : "Pause", pTitle, Color.white);
+            var ch = film.Chapters[chapter];
+            CLabel(new Rect(panel.x + 40f * u, panel.y + 82f * u, panel.width - 80f * u, 36f * u),
+                "Chapitre " + (chapter + 1) + " / " + film.Chapters.Count + " : " + ch.Title, pBody, new Color(0.93f, 0.92f, 0.96f));
+            // Bar showing how far into the current chapter the film was frozen.
+            Rect track = new Rect(panel.x + 60f * u, panel.y + 132f * u, panel.width - 120f * u, 8f * u);
+            float dur = (float)ch.Dur;
+            float done = dur > 0f ? Mathf.Clamp01(t / dur) : 0f;
+            CBox(track, new Color(1f, 1f, 1f, 0.15f), 0f, 4f * u);
+            CBox(new Rect(track.x, track.y, track.width * done, track.height), new Color(1f, 0.3f, 0.25f, 0.9f), 0f, 4f * u);
+            CLabel(new Rect(panel.x + 30f * u, panel.y + 160f * u, panel.width - 60f * u, 56f * u),
+                "P : reprendre   -   Gauche / Droite : chapitre   -   Espace (maintenu) : passer", pBody, new Color(0.7f, 0.7f, 0.78f));
+            GUI.color = Color.white;
         }
 
         private static GUIStyle cTitle, cBody, cBtn;
